A batch unit conversion takes two optional field names, one for the target unit's coefficient and one for that coefficient's precision. They can only be supplied through the general option dictionary on BatchConvertArgs, under key strings that appear nowhere but in a comment. A mistyped key is accepted silently, and the object cannot say which conditions it describes. Let callers set and read both names as ordinary, compiler-checked members, and ask whether the material, coefficient and precision conditions apply. Code that fills or reads the dictionary directly must keep working with the same keys.

BatchConvertArgs carries the field names that a batch conversion needs. The material field and the two unit fields are plain string properties, but two further names have no property at all. They travel in Option, a Dictionary<string,string>, and the only place that says how is the summary above it: DestUniteConvertField for the target unit's coefficient, and DestUniteConvertQtyField for the precision of that coefficient.

That makes a comment the whole contract. Whoever fills the dictionary copies a key out of the summary by hand, and whoever reads it has to copy the same key again. The compiler helps with neither. The two keys also share a long prefix and differ only by Qty near the end, so using one where the other is meant is an easy slip.

A concrete case shows the cost. Suppose a caller wants FRATE as the coefficient field and writes Option["DestUnitConvertField"] = "FRATE", one letter short of the documented key. The dictionary takes the entry, Count is 1, and nothing complains. A reader asking for DestUniteConvertField finds nothing, so the conversion probably runs as if no coefficient had been requested. The result would be a wrong quantity, not an error.

The object is also silent about what it describes. The summary lists three conditions: conversion by material plus both units, the target unit coefficient, and the precision. For each it says which field must be provided. To find out which of them a given instance meets, a reader has to test MaterialField against empty and probe the dictionary twice, and every reader has to settle for itself what a missing or empty entry means.

I want both names to be properties like their neighbours, so I add DestUnitConvertField and DestUnitConvertQtyField right after DstUntiField, since both concern the target unit. With them the same caller writes DestUnitConvertField = "FRATE". A misspelling there fails to compile, and the value lands in Option under DestUniteConvertField, exactly where the summary says it belongs.

The tempting alternative is two auto-properties with their own storage. I reject it because there would then be two places holding the same fact. Code that reads Option would miss a value set through the property, and code that reads the property would miss a value put into Option. Backing the properties with the dictionary keeps one source of truth, so old and new callers can be mixed freely on the same instance.

Replacing Option with a dedicated options type would be tidier still, but it would break anyone who assigns or indexes the dictionary today. Option therefore stays public, settable and of the same type. Its summary gains a pointer to the two properties and a sentence saying that writing to the collection directly is equivalent, because otherwise a reader could think the two routes are independent.

The key strings become public constants, DestUnitConvertFieldKey and DestUnitConvertQtyFieldKey. Their values have to match the documented text character for character, since the code that consumes the dictionary presumably looks them up literally. I make them public and not private so that code which still has to work with the dictionary, for instance when merging options from somewhere else, can use the constant in place of a literal.

For the three conditions I add read-only flags: IsMaterialDimension, IsDestUnitConvert and IsDestUnitConvertPrecision. Each is true when its field name is neither null nor empty, which follows the summary's own pairing of condition and field. I derive them instead of storing them, because a stored switch could contradict the name beside it. A fresh instance has an empty MaterialField and an empty Option, so all three start out false.

Reading needs one rule for an absent value. The constructor gives the three neighbouring field names an empty string, so the new getters return an empty string too when the key is missing or its value is null. After only DestUnitConvertField = "FRATE", the coefficient getter returns "FRATE" with its flag true, while DestUnitConvertQtyField returns an empty string with its flag false.

Writing null or an empty string removes the key instead of storing a blank. A consumer that checks with ContainsKey would otherwise see a blank name as a request for that conversion. Clearing the property after "FRATE" therefore leaves Option with no such key, the state it had before the first assignment. Blank values written straight into the dictionary stay as the caller left them; the getter merely reports them as empty.

Option has a public setter, so it can be null by the time a property is used. The getter treats that as nothing supplied, and the setter creates a dictionary only when there is a real value to store. Order matters in one situation: an object initializer that sets DestUnitConvertField first and then assigns a whole new Option loses the first value, because the dictionary holding it has been replaced. That follows from sharing the storage, and I accept it.

Two things I deliberately leave alone. I do not demand a coefficient field when only a precision field is present, because the summary does not state that dependency, and enforcing it here could reject something that works now. I also add no exceptions. One point still has to be checked: if these arguments are ever serialized by something that walks public properties, the new members would appear in the output. They are probably only passed between services in process.

Tests should pin the shared storage in both directions: setting each property must produce exactly its documented key in Option, written as a literal in the test, and filling the dictionary with that literal must show through the property and its flag. Beyond that, they should cover the defaults of a new instance, removal on null and on empty, and both reading and writing after Option has been set to null. MaterialField needs one case with a name and one with an empty string.

@@ -181,6 +181,16 @@
     public class BatchConvertArgs
     {
         /// <summary>
+        /// 换算选项的键：目标单位启用系数字段名，键值为既有约定，不可更改
+        /// </summary>
+        public const string DestUnitConvertFieldKey = "DestUniteConvertField";
+
+        /// <summary>
+        /// 换算选项的键：目标单位系数换算精度字段名，键值为既有约定，不可更改
+        /// </summary>
+        public const string DestUnitConvertQtyFieldKey = "DestUniteConvertQtyField";
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public BatchConvertArgs()
@@ -190,6 +200,7 @@
             this.MaterialField = string.Empty;
             this.SrcUnitField = string.Empty;
             this.DstUntiField = string.Empty;
+            // Option starts empty, so both optional field names read as empty strings at first.
             this.Option=new Dictionary<string,string>();
         }
         /// <summary>
@@ -198,6 +209,14 @@
         public string MaterialField { get; set; }
 
         /// <summary>
+        /// 是否按物料+源始单位+目标单位的维度换算，提供了物料字段即为是
+        /// </summary>
+        public bool IsMaterialDimension
+        {
+            get { return !string.IsNullOrEmpty(this.MaterialField); }
+        }
+
+        /// <summary>
         /// 源始单位字段
         /// </summary>
         public string SrcUnitField { get; set; }
@@ -206,6 +225,42 @@
         /// 目标单位字段
         /// </summary>
         public string DstUntiField { get; set; }
+
+        /// <summary>
+        /// 目标单位启用系数字段名，保存在换算选项中；
+        /// 未提供时为空字符串，赋空值即移除该选项
+        /// </summary>
+        public string DestUnitConvertField
+        {
+            get { return this.GetOption(DestUnitConvertFieldKey); }
+            set { this.SetOption(DestUnitConvertFieldKey, value); }
+        }
+
+        /// <summary>
+        /// 目标单位是否启用系数，提供了系数字段名即为是
+        /// </summary>
+        public bool IsDestUnitConvert
+        {
+            get { return !string.IsNullOrEmpty(this.DestUnitConvertField); }
+        }
+
+        /// <summary>
+        /// 目标单位系数换算精度字段名，保存在换算选项中；
+        /// 未提供时为空字符串，赋空值即移除该选项
+        /// </summary>
+        public string DestUnitConvertQtyField
+        {
+            get { return this.GetOption(DestUnitConvertQtyFieldKey); }
+            set { this.SetOption(DestUnitConvertQtyFieldKey, value); }
+        }
+
+        /// <summary>
+        /// 是否启用换算精度，提供了精度字段名即为是
+        /// </summary>
+        public bool IsDestUnitConvertPrecision
+        {
+            get { return !string.IsNullOrEmpty(this.DestUnitConvertQtyField); }
+        }
 
         /// <summary>
         /// 源始数量字段
@@ -220,9 +275,49 @@
         /// <summary>
         /// 换算选项（由选项类型(UnitConvertParam)指定）。
         /// 若物料属性维度为物料+源始单位+目标单位时，需要提供物料字段名；
-        /// 若设置【目标单位启用系数】，需要提供【目标单位启用系数字段名=DestUniteConvertField】；
-        /// 若启用换算精度,需要提供【目标单位系数换算精度字段名=DestUniteConvertQtyField】
+        /// 若设置【目标单位启用系数】，需要提供【目标单位启用系数字段名=DestUniteConvertField】，可使用属性DestUnitConvertField；
+        /// 若启用换算精度,需要提供【目标单位系数换算精度字段名=DestUniteConvertQtyField】，可使用属性DestUnitConvertQtyField。
+        /// 直接写入本集合与使用上述属性等效
         /// </summary>
         public Dictionary<string,string> Option { get; set; }
+
+        /// <summary>
+        /// 读取换算选项，未提供时返回空字符串
+        /// </summary>
+        /// <param name="key">选项键</param>
+        /// <returns></returns>
+        private string GetOption(string key)
+        {
+            // Option can be replaced from outside, so a null dictionary reads as not supplied.
+            string value;
+            if (this.Option != null && this.Option.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 写入换算选项，空值表示移除
+        /// </summary>
+        /// <param name="key">选项键</param>
+        /// <param name="value">字段名</param>
+        private void SetOption(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Drop the key instead of storing a blank, so a key present always names a field.
+                if (this.Option != null)
+                {
+                    this.Option.Remove(key);
+                }
+                return;
+            }
+            if (this.Option == null)
+            {
+                this.Option = new Dictionary<string,string>();
+            }
+            this.Option[key] = value;
+        }
     }
 }
